Going back from a page can fail in ways the user never sees, or can even crash the app. If the back button is pressed again while the page is still deciding whether it may close, a second pop starts and takes the page below off as well. If the page was removed while it was asking, the pop takes some other page off. An error during the pop is shown on a page that may already be gone. If showing that error fails, the exception escapes and takes the app down. Back navigation should fail safely and report its errors where the user can see them.

Today `OnBackButtonPressed` first lets a shown dialog handle the press. It then decides whether the page is pushed or is the top of a modal stack, and starts `GoBack(modal)`, which is `async void`. `GoBack` awaits `OnNavigateBack`, then calls `PopModalAsync` or `PopAsync`. Any exception goes to `PopupPresenter.ShowError(e)` on this same page. Pages such as the index form and the file viewer override `OnNavigateBack` with real asynchronous work, so this await can take a while.

The first gap is re-entry. Nothing records that a back navigation is under way. If `OnNavigateBack` does slow work without a dialog, a second press runs the same checks. The page is still on top, so a second `GoBack` starts. Take the stack [root, B, A] with A on top. Both calls end in `PopAsync`, so A goes and then B goes with it. I want a flag that is set for the whole of `GoBack` and cleared in a `finally`. While the flag is set, `OnBackButtonPressed` returns true without doing anything. The dialog check stays first, so a confirmation shown by `OnNavigateBack` still closes on back as before.

The second gap is that `GoBack` trusts a decision taken before the await. While `OnNavigateBack` asks, other code may pop or cover the page. With [root, B, A] and A removed meanwhile, the stack is [root, B], and a yes answer now pops B. So after `OnNavigateBack` says yes, I check again that the page still has a parent and is still the last page of its stack (pushed), or the unwrapped last modal page (modal). If it is not, nothing is popped. I move that check into one private helper and build `pushed` and `modal` in `OnBackButtonPressed` from it too. The two places then cannot drift apart. For a page that is being pressed, the extra `Parent` test is always true, so the decision there stays the same.

The third gap is where errors are shown. If the pop throws after the page has lost its parent, `OnParentSet` has already dismissed the page's dialogs. An error dialog on that page then shows on nothing, and its task probably never completes. When `Parent` is null, the error should go to `CurrentPage`'s presenter instead. `CurrentPage` reads the application's main page and modal stack, and `OnParentSet` clears `lastAppeared` for a removed page, so it should not hand back the page that is gone. If there is no current page at all, the error is only written to debug output. There is nothing left to show it on.

The fourth gap is that `ShowError` itself may throw, for example on a presenter whose page is being torn down. `GoBack` is `async void`, so an exception in its catch block escapes to the synchronization context and ends the app. I wrap the reporting in its own try/catch and send a second failure to `System.Diagnostics.Debug.WriteLine`. I use the fully qualified name, so no new import is needed. It is the only sink that cannot fail again.

I could turn `GoBack` into a `Task` and let the caller handle errors. But `OnBackButtonPressed` must return a bool at once and cannot await, so the fire-and-forget shape stays. The safety has to live inside the method. I could also disable back handling through `ToolbarItemCanExecute`, but that only covers dialogs, not a pending `OnNavigateBack`.

Edge cases: if `OnNavigateBack` answers false, the flag is still cleared by the `finally`, so the next press works as before. If `OnNavigateBack` throws, the error is still reported on this page while it has its parent. A page that is neither pushed nor a modal top still falls through to `base.OnBackButtonPressed()`. The flag is cleared only after the error dialog has been awaited. While that dialog is shown, though, the presenter takes the press first anyway. `PageTask` and `CurrentPage` behave as before.

Tests should cover four things. Two quick presses over an `OnNavigateBack` that waits must pop exactly one page. A page removed while `OnNavigateBack` waits must leave the stack untouched after a yes. A pop that throws after the page is gone must put the error dialog on the new current page. A run of the error path with a presenter whose `ShowError` throws should finish without an unhandled exception.

@@ -34,6 +34,7 @@
         private readonly ContentView bottomBarHost;
         private readonly TaskCompletionSource<bool> pageTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private bool hadParent;
+        private bool navigatingBack;
 
         /// <summary>
         /// The page the user sees now: the top DaguContentPage of the application's main page
@@ -166,6 +167,21 @@
         }
 
         /// <summary>
+        /// True while the page is still attached and on top of its stack: the last pushed page
+        /// (not the root) or, for a modal, the page the last modal page stands for.
+        /// </summary>
+        private bool IsTopPage(bool modal)
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+            return modal
+                ? Navigation.ModalStack.Count > 0 && Unwrap(Navigation.ModalStack.Last()) == this
+                : Navigation.NavigationStack.Count > 1 && Navigation.NavigationStack.Last() == this;
+        }
+
+        /// <summary>
         /// Toolbar items (and other commands using this as CanExecute) are enabled only while no
         /// dialog is shown over the page.
         /// </summary>
@@ -216,10 +232,16 @@
             {
                 return true;
             }
+            // A back navigation already under way (OnNavigateBack still deciding) takes further
+            // presses, so that no second pop starts and takes the page below off too.
+            if (navigatingBack)
+            {
+                return true;
+            }
             // A page pushed on a navigation stack pops from it; the first page of a modal stack
             // closes the modal.
-            bool pushed = Navigation.NavigationStack.Count > 1 && Navigation.NavigationStack.Last() == this;
-            bool modal = !pushed && Navigation.ModalStack.Count > 0 && Unwrap(Navigation.ModalStack.Last()) == this;
+            bool pushed = IsTopPage(false);
+            bool modal = !pushed && IsTopPage(true);
             if (!modal && !pushed)
             {
                 return base.OnBackButtonPressed();
@@ -230,12 +252,19 @@
 
         private async void GoBack(bool modal)
         {
+            navigatingBack = true;
             try
             {
                 if (!await OnNavigateBack().ConfigureAwait(true))
                 {
                     return;
                 }
+                // The page may have been popped or covered while OnNavigateBack was asking;
+                // popping now would take another page off.
+                if (!IsTopPage(modal))
+                {
+                    return;
+                }
                 if (modal)
                 {
                     await Navigation.PopModalAsync().ConfigureAwait(true);
@@ -247,7 +276,33 @@
             }
             catch (Exception e)
             {
-                await PopupPresenter.ShowError(e).ConfigureAwait(true);
+                await ReportBackError(e).ConfigureAwait(true);
+            }
+            finally
+            {
+                navigatingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error of the back navigation on this page, or on the current page when this
+        /// one is already gone. A failure while showing it must not escape the async void caller.
+        /// </summary>
+        private async Task ReportBackError(Exception e)
+        {
+            var presenter = Parent != null ? PopupPresenter : CurrentPage?.PopupPresenter;
+            if (presenter == null)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+                return;
+            }
+            try
+            {
+                await presenter.ShowError(e).ConfigureAwait(true);
+            }
+            catch (Exception shown)
+            {
+                System.Diagnostics.Debug.WriteLine(shown);
             }
         }
 
